Every non-empty pet list or prop list that arrives is written to disk before the app gets to see it, even when the cached file already holds exactly the same text, as when the saved lists are replayed through these methods. Avoid that pointless write so that unchanged lists reach the app sooner. Changed, missing or differently sized cache files must still be saved as today.

Both GetPetList and GetPropDataList parse the incoming JSON, then call File.WriteAllText with the raw text, and only after that hand the parsed object over through context.Send. The write is synchronous, so its full cost sits between the arrival of a message and the moment AppManager sees the data. AppManager also calls both methods itself with text it has just read from a file, probably the very cache these methods maintain. In that case the write replaces a file with its own contents, and if the call runs on the main thread, as is likely, a frame pays for it.

The cause is that neither method asks whether the file needs to change. I want one shared check in front of the write. Moving the write after context.Send would deliver the data earlier, but an exception from the handler could then stop the list from being saved, which is a different contract. Remembering the last written text in a field would keep large strings alive, and it would miss the first replay after a start, which is the clearest wasted write. Comparing against the file itself covers that replay and needs no state.

Reading the old file on every message would add cost when the list really has changed, so I compare sizes first: the file's length against the UTF-8 byte count of the JSON, since WriteAllText writes UTF-8 without a byte order mark. Only when those match is the file read and compared as text. Take a cached file containing [] and an incoming []. Today the two bytes are written again; with the check, 2 equals 2, the text matches, and nothing is written. If [{}] arrives instead, 4 differs from 2, so it is written straight away without reading the old file. When one digit changes and the length stays the same, the read finds the difference and the write goes ahead; that case costs an extra read, which I accept.

A missing file fails the existence test and is created as before. A file with the same text but a leading byte order mark is three bytes longer, so it is simply rewritten. Saving still happens only after a successful parse, and the file names and stored text stay as they are. The one thing an outside observer could notice is that the file's modification time no longer moves when an identical list arrives; I doubt anything relies on that, but it is worth checking.

A test should send the same list twice and confirm that the second call leaves the modification time alone while AppManager still receives the list. It should also cover a missing file, a list of another length, and a list of equal length with different content, each ending with the file holding exactly the incoming text. The same cases apply to the prop list.

@@ -82,7 +82,7 @@
             // The raw text is saved only once it parses, so a bad list never replaces the cached
             // one that the next start reads.
             list = JsonMapper.ToObject<List<PetInfo>>(json);
-            File.WriteAllText(Application.persistentDataPath + "/PetInfoList.json", json);
+            SaveIfChanged("PetInfoList.json", json);
         }
         context.Send((state) =>
         {
@@ -117,15 +117,32 @@
         else
         {
             lst = JsonMapper.ToObject<PropItemList>(json);
-            // As with the pet list, the raw prop JSON is written to PropList.json only after it
-            // parses.
-            File.WriteAllText(Application.persistentDataPath + "/PropList.json", json);
+            // As with the pet list, the raw prop JSON is saved to PropList.json only after it
+            // parses, and only when the file does not hold it already.
+            SaveIfChanged("PropList.json", json);
         }
         context.Send((state) =>
         {
             AppManager.GetPropList(lst);
         }, null);
 
+    }
+    /// <summary>
+    /// Writes json to a file under persistentDataPath. The file is left alone when it already
+    /// holds exactly that text, as when a cached list is passed back in.
+    /// </summary>
+    private static void SaveIfChanged(string fileName, string json)
+    {
+        string path = Application.persistentDataPath + "/" + fileName;
+        FileInfo cached = new FileInfo(path);
+        // The sizes are compared first, so the old file is read only when it could be identical.
+        if (cached.Exists
+            && cached.Length == System.Text.Encoding.UTF8.GetByteCount(json)
+            && File.ReadAllText(path) == json)
+        {
+            return;
+        }
+        File.WriteAllText(path, json);
     }
     public virtual void SetMode(string mode)
     {
